While the player waits for new boxes, the cooldown panel tells them only how long is left, not how many boxes will come. The number grows with every house bought, so the reward of buying one stays hidden during the wait. Let a scene optionally show the size of the coming delivery beside the countdown, always matching what is really delivered. Scenes without such a label must behave as today.

During a cooldown, the only thing written for the player is the time left, formatted as hours, minutes and seconds. The size of the delivery is worked out inside Deliver, from BOXES_AMOUNT_FIRST_HOUSE plus BOXES_AMOUNT_INCREMENT_PER_HOUSE times currentNumberHouse, and kept in a local that only the delivery itself uses. So the panel has no way to tell the player what they are waiting for, although the number is already determined by the houses they own.

I want one source for that number. Writing the same sum a second time next to the countdown would work today, but the first change to the delivery rule could leave the label promising something else. I therefore move the sum into a small private method that both Deliver and the countdown call. Storing the amount at the previous delivery is no better: a house bought during the wait raises the next delivery, and a stored number would miss it. Computing it on each countdown refresh keeps it current, and it is only an addition and a multiplication beside a string that is already rebuilt every frame.

The label is a new public TextMeshProUGUI field, in line with how txtCooldown is wired. It has to be optional. The unboxing scene setup assigns cooldownPanel, txtCooldown and truck, and nothing else of this kind, so the new field stays null there until someone adds a label. A null check around the write keeps those scenes working, and the countdown text itself is written exactly as before. I do not switch the label on or off separately; placed inside cooldownPanel it appears and disappears with the panel, and the field's comment says so.

Suppose the first-house amount were 10 and the increment 2. With currentNumberHouse at 3 and 3600 seconds left, the present lines show 01:00:00 and nothing about the boxes, then deliver 16 when the time comes. With the new lines and a label assigned, the countdown still reads 01:00:00 and the label reads +16. If another house is bought during the wait, so that currentNumberHouse becomes 4, the label changes to +18 on the next refresh, and 18 is also what Deliver adds. With no label assigned, both cases look just as they do now.

Like the countdown, the label is first filled by the Update that follows the start of the cooldown, so a test should let a frame pass before reading it. The cases worth pinning are that the label equals the number of boxes the next delivery brings, that it follows a house bought mid-cooldown, and that a spawner without the label still counts down without an exception. The class summary describes what the panel shows, so it needs to mention the optional amount as well.

@@ -8,12 +8,20 @@
 /// BOXES_AMOUNT_INCREMENT_PER_HOUSE for each house bought, their types weighted by the boxes of
 /// the player's level, and is due once the last one is used up: at the first check, after
 /// TIME_REFRESH_BOXES seconds, or after a level gained since it came. Until then the cooldown
-/// panel counts down the time left.
+/// panel counts down the time left and, if the scene has a label for it, tells how many boxes
+/// the next delivery brings.
 /// </summary>
 public class BoxSpawner : MonoBehaviour
 {
     public GameObject cooldownPanel;
     public TextMeshProUGUI txtCooldown;
+
+    /// <summary>
+    /// Shows the number of boxes in the next delivery. Optional; belongs inside cooldownPanel, as
+    /// it is shown and hidden only together with it.
+    /// </summary>
+    public TextMeshProUGUI txtNextAmount;
+
     public Truck truck;
 
     /// <summary>
@@ -36,6 +44,10 @@
         else
         {
             txtCooldown.text = TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+            if (txtNextAmount != null)
+            {
+                txtNextAmount.text = "+" + NextDeliveryAmount();
+            }
         }
     }
 
@@ -74,13 +86,22 @@
         cooldownPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of boxes a delivery brings with the houses bought so far. It grows when a house is
+    /// bought during the cooldown.
+    /// </summary>
+    private int NextDeliveryAmount()
+    {
+        return ServiceShareData.BOXES_AMOUNT_FIRST_HOUSE
+            + ServiceShareData.BOXES_AMOUNT_INCREMENT_PER_HOUSE * MainRoot.Instance.mainModel.currentNumberHouse;
+    }
+
     private void Deliver()
     {
         ModelBoxSpawner model = MainRoot.Instance.boxSpawnerModel;
         MainModel mainModel = MainRoot.Instance.mainModel;
         Dictionary<string, int> boxWeights = ServiceXml.Instance.GetBoxes(mainModel.level);
-        int amount = ServiceShareData.BOXES_AMOUNT_FIRST_HOUSE
-            + ServiceShareData.BOXES_AMOUNT_INCREMENT_PER_HOUSE * mainModel.currentNumberHouse;
+        int amount = NextDeliveryAmount();
 
         for (int i = 0; i < amount; i++)
         {
